Almost every config file name in the shared constants class is written out in full with the same "_config" ending, and the diamond pack names all repeat the same unit text. One mistyped ending on a new or edited entry would silently point a loader at a file that does not exist. The season card name also repeats the month card text, so the two only look independent. The repetition should be pulled into one place and the card alias made explicit. Every constant must keep its exact current value, because saved data and config loading depend on those strings.

The class is a flat list of public string constants: settings keys, event names, config file names and the display names used by the store. Roughly twenty of the entries are config file names. WEAPON_CONFIG_PATH, UPGRADE_CONFIG_PATH, AWARD_PATH, OPEN_SETTINGS_PATH, DAILY_FIGHT_PATH, ErrorPath, Task_Config, VIP_Config, Energy_config, Cash_config, Coins_config, Shop_config, Equips_config, Character_config, Server_Config, Name_Config, PVP_CONFIG, MONSTER_CONFIG, BEGIN_CONFIG and AFFECT_CONFIG all spell out a base name followed by "_config", and ROUND_INFO_PATH does the same after a "Json/" folder prefix. The suffix appears in each literal separately.

This repetition is a real weakness. The loaders probably combine these names with the TXT, JSON or CSV extension constants and look the files up by that exact string. If someone drops an underscore or writes "_Config" on one entry, nothing warns them at compile time. The mistake only shows up at runtime as a missing file. The member names are already inconsistent in casing (Energy_config, VIP_Config, PVP_CONFIG), which makes it easy to copy the wrong casing into a value by habit.

The store region has the same shape on a smaller scale. GEMPACK1 through GEMPACK6 each write an amount followed by the same diamond unit text. MONTHCARD and SEASONCARD both hold the literal "月卡", and the comment above them warns that lookups cannot tell them apart. Typing that literal twice makes the two look like separate values that merely happen to match, when in fact the season card deliberately resolves to the month card text.

My plan is to make the shared pieces compile-time constants and build the public values from them with string concatenation. C# folds concatenations of constants into a single constant, so "weapon" + CONFIG_SUFFIX is still a const string with the value "weapon_config". Anything that uses these members as constants, in a switch case or an attribute argument, keeps compiling. The suffix constant is private because it is an implementation detail of this list and nothing else should depend on it. The diamond unit gets its own private constant inside the store region, next to the packs that use it. SEASONCARD becomes defined as MONTHCARD, which spells out the alias without changing its value.

I considered switching to a static helper that formats the names, or to static readonly fields. Both would break const semantics and change the members from compile-time constants to runtime values, which callers may rely on. Concatenation of consts keeps every member exactly what it is today. I also considered an enum of config names with a mapping to strings, but that would rename public members that other files reference, and the task is only about removing repetition.

Some entries stay untouched on purpose. NormalErrorPath is "NormalError", which has no suffix. Config_Version is a settings key, not a file name, even though its name contains the word. The extension constants TXT, JSON and CSV are separate. The folder names EQUIP and Movie, the player data path and all settings and event keys have nothing to share and stay literal. For example, VALUE_UPDATE is still the plain "Value_Update" that the VIP panel sends through EventManager. MUSIC_EFFECT_CHOOSED still reads back the same PlayerPrefs entry in the audio manager.

Two worked examples show that behavior does not change. Today ROUND_INFO_PATH is the literal "Json/pve_config". Afterwards it is "Json/pve" + CONFIG_SUFFIX, which the compiler folds to the same "Json/pve_config". Today GEMPACK3 is "1400钻石". Afterwards it is "1400" + GEM_UNIT, which folds to the identical "1400钻石". PVP_CONFIG keeps its unusual base: "spvp" + CONFIG_SUFFIX still gives "spvp_config". I copy each base name exactly from the current literal instead of normalizing anything. UPGRADE_CONFIG_PATH, for instance, becomes "client_weapon" + CONFIG_SUFFIX so that it still resolves to "client_weapon_config".

The main risk is a transcription slip while splitting the literals: dropping a character from a base name, or applying the suffix to an entry that never had one. Each rewritten constant needs to be checked character by character against its old value. A small test should assert that every rewritten member still equals its previous literal: all the config paths, the six gem packs, and both card names. SEASONCARD in particular must still equal MONTHCARD and still be "月卡". That pins the stored format and stops later edits to the shared pieces from silently renaming files.

One edge case in that test concerns the shared pieces themselves. If someone later changes CONFIG_SUFFIX, every config name changes together. That is the point of sharing it, but it would also break config loading across the board. So the suffix gets a comment saying the values below depend on it and must stay as they are. The class summary already warns that changing a value breaks stored data, so it stays accurate.

The comment above MONTHCARD and SEASONCARD currently says both names hold the same text. That stays true, but I reword it to say the season card is defined as the month card, so the reason they match is stated where the alias lives. The comment above the gem packs still says the pack names give the diamond amount in the text. I extend it to mention the shared unit that follows the amount.

Nothing outside this class needs to change. The member names, their const-ness and their values all stay the same, and no new public member appears. No setting, saved key, event name or file name sent to the loaders is different at runtime.

The result is that the "_config" ending exists in exactly one place, and the diamond unit text exists in exactly one place. Adding the next config file means writing only its base name, so that entry cannot get a wrong ending.

@@ -5,6 +5,12 @@
 public class Const
 {
     /// <summary>
+    /// Shared ending of config file names. The config constants below are built from it at compile time,
+    /// so their values are unchanged; do not edit it, or every config file name changes with it.
+    /// </summary>
+    private const string CONFIG_SUFFIX = "_config";
+
+    /// <summary>
     /// 游戏界面
     /// </summary>
     public const string GAMEPAGE = "GamePage";
@@ -52,12 +58,12 @@
     /// <summary>
     /// 枪支配置文件路径
     /// </summary>
-    public const string WEAPON_CONFIG_PATH = "weapon_config";
+    public const string WEAPON_CONFIG_PATH = "weapon" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 波数配置文件
     /// </summary>
-    public const string ROUND_INFO_PATH = "Json/pve_config";
+    public const string ROUND_INFO_PATH = "Json/pve" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 手枪
@@ -92,22 +98,22 @@
     /// <summary>
     /// 玩家武器升级路径
     /// </summary>
-    public const string UPGRADE_CONFIG_PATH = "client_weapon_config";
+    public const string UPGRADE_CONFIG_PATH = "client_weapon" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 签到页面奖励配置文件
     /// </summary>
-    public const string AWARD_PATH = "dayreward_config";
+    public const string AWARD_PATH = "dayreward" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 功能开启的配置文件
     /// </summary>
-    public const string OPEN_SETTINGS_PATH = "functionopen_config";
+    public const string OPEN_SETTINGS_PATH = "functionopen" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 每日战斗配置文件
     /// </summary>
-    public const string DAILY_FIGHT_PATH = "dailyfight_config";
+    public const string DAILY_FIGHT_PATH = "dailyfight" + CONFIG_SUFFIX;
 
     /// <summary>
     /// Key names for stored login values.
@@ -124,7 +130,7 @@
     /// <summary>
     ///新建一个文件夹保存错误码与错误提示
     /// </summary>
-    public const string ErrorPath = "errorcode_config";
+    public const string ErrorPath = "errorcode" + CONFIG_SUFFIX;
     /// <summary>
     /// 错误码
     /// </summary>
@@ -132,40 +138,40 @@
     /// <summary>
     /// 任务成就
     /// </summary>
-    public const string Task_Config = "achieve_config";
+    public const string Task_Config = "achieve" + CONFIG_SUFFIX;
 
     /// <summary>
     /// vip
     /// </summary>
-    public const string VIP_Config = "vip_config";
+    public const string VIP_Config = "vip" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 购买体力配置文件
     /// </summary>
-    public const string Energy_config = "energy_config";
+    public const string Energy_config = "energy" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 购买金币配置文件
     /// </summary>
-    public const string Cash_config = "buycash_config";
+    public const string Cash_config = "buycash" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 购买钻石配置文件
     /// </summary>
-    public const string Coins_config = "buycoins_config";
+    public const string Coins_config = "buycoins" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 商城商品配置
     /// </summary>
-    public const string Shop_config = "shop_config";
+    public const string Shop_config = "shop" + CONFIG_SUFFIX;
     /// <summary>
     /// 装备配置表
     /// </summary>
-    public const string Equips_config = "equips_config";
+    public const string Equips_config = "equips" + CONFIG_SUFFIX;
     /// <summary>
     /// 人物配置表
     /// </summary>
-    public const string Character_config = "character_config";
+    public const string Character_config = "character" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 视频
@@ -186,13 +192,13 @@
     /// 服务器配置
     /// </summary>
 
-    public const string Server_Config = "svrinfo_config";
+    public const string Server_Config = "svrinfo" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 自动命名表
     /// </summary>
 
-    public const string Name_Config = "name_config";
+    public const string Name_Config = "name" + CONFIG_SUFFIX;
 
     /// <summary>
     /// 商城物品配置（配置所有的：钻石、金币、枪支、装备等）
@@ -209,15 +215,15 @@
     /// <summary>
     /// PVP配置文件
     /// </summary>
-    public const string PVP_CONFIG = "spvp_config";
+    public const string PVP_CONFIG = "spvp" + CONFIG_SUFFIX;
     /// <summary>
     /// 怪物配置
     /// </summary>
-    public const string MONSTER_CONFIG = "monster_config";
+    public const string MONSTER_CONFIG = "monster" + CONFIG_SUFFIX;
     /// <summary>
     /// begin配置
     /// </summary>
-    public const string BEGIN_CONFIG = "begin_config";
+    public const string BEGIN_CONFIG = "begin" + CONFIG_SUFFIX;
     /// <summary>
     /// 自定义事件通知
     /// </summary>
@@ -235,7 +241,7 @@
     public const string BUY_CASH = "BuyCash";
     public const string BUY_EQUIP = "BuyEquip";
     public const string STORE_CLOSE = "Store_Close";
-    public const string AFFECT_CONFIG = "affect_config";
+    public const string AFFECT_CONFIG = "affect" + CONFIG_SUFFIX;
     public const string RECOVER_COUNT = "Recover";
     //更新玩家数据
     public const string UPDATE_PLAYERINFO = "update_player";
@@ -243,18 +249,20 @@
     public const string UPDATEVIP = "update_vip";
     #region 商城购买
     /// <summary>
-    /// Both card names hold the same text, so lookups by these values cannot tell the two apart.
+    /// The season card is defined as the month card, so both names hold the same text and lookups
+    /// by these values cannot tell the two apart.
     /// </summary>
     public const string MONTHCARD = "月卡";
-    public const string SEASONCARD = "月卡";
-    /// <summary>
-    /// Pack names give the diamond amount in the text itself.
-    /// </summary>
-    public const string GEMPACK1 = "100钻石";
-    public const string GEMPACK2 = "600钻石";
-    public const string GEMPACK3 = "1400钻石";
-    public const string GEMPACK4 = "3000钻石";
-    public const string GEMPACK5 = "9000钻石";
-    public const string GEMPACK6 = "20000钻石";
+    public const string SEASONCARD = MONTHCARD;
+    /// <summary>
+    /// Pack names give the diamond amount in the text itself, followed by the shared diamond unit.
+    /// </summary>
+    private const string GEM_UNIT = "钻石";
+    public const string GEMPACK1 = "100" + GEM_UNIT;
+    public const string GEMPACK2 = "600" + GEM_UNIT;
+    public const string GEMPACK3 = "1400" + GEM_UNIT;
+    public const string GEMPACK4 = "3000" + GEM_UNIT;
+    public const string GEMPACK5 = "9000" + GEM_UNIT;
+    public const string GEMPACK6 = "20000" + GEM_UNIT;
     #endregion
 }
